The last page of the climate file import wizard hands the outcome text to the view exactly as the earlier steps stored it. If nothing was stored, the user faces an empty page with Next enabled. Multi-line text keeps whatever line breaks, trailing spaces and stacked blank lines it arrived with.

Make the result readable. A missing or blank outcome should give a short neutral sentence saying that no result was reported. Line breaks should follow the platform, trailing spaces and outer blank lines should go, and several blank lines should become one. Wording, indentation and the stored message must stay untouched.

The presenter's one real job on this page is to give the user the outcome of the import, and at present InitialiseInputFields does that by passing _importData.Message straight to View.SetMessageText. The comment above the call says as much: the message is passed through unchanged. Whatever the earlier steps left behind is therefore what the page shows, good or bad.

The clearest gap is named in that same comment. After a successful analysis, if the conversion in step 2 has not written its own text, the message holds nothing to read. The header says Next is enabled unconditionally at InitView, so the user can get an empty result page that still invites them to carry on. Nothing tells them whether the import worked, failed or never spoke up.

The second gap is the shape of the text. The message can be an analysis error, a conversion error or a success text, and an error that comes from a tool or an exception probably runs over several lines. If those lines are separated by a bare line feed, a Windows text control probably shows them run together, because such controls generally expect a carriage return and line feed pair. Trailing spaces and stacked blank lines also reach the page as they are, and push the useful part out of sight.

I want to solve this in the presenter and not in the steps that store the message. There are at least two writers by the header's account, and each would need the same care, as would any later one. The presenter is the single point through which every outcome passes on its way to this page. It also lets the shared data keep the raw text, which matters if some other code reads it for its own purpose; I would rather not change what it finds there.

The other candidate is the view. UctrlWizardStep3Result implements ICtrlWizardStep3Result and already offers SetMessageText(string message), so the tidying could sit behind that method. That would put text rules in a user control, where they are harder to test, and the presenter pattern exists to avoid exactly this. The interface therefore keeps its members and signatures, and the control compiles as before. I only document on SetMessageText what the view may now rely on: the text is never blank and its lines are separated by Environment.NewLine.

For the blank case I choose a neutral sentence, "The climate file import has not reported a result." It must not claim success, since the absence of a message proves nothing, and it must not claim failure for the same reason. The test is string.IsNullOrWhiteSpace, so a null message, an empty one and one made only of spaces or line breaks all end up with the same sentence. That check also comes before any splitting, so null never reaches the Split call.

For the remaining text, a single pass over the lines is enough. Split gets the three usual breaks with "\r\n" first, because at a given position the separators are tried in order, and a Windows break must count as one break and not as two. Each line loses only its trailing white space through TrimEnd. Leading spaces stay, since an indented detail under an error headline carries meaning, and the words themselves are never altered.

Blank lines are handled with one pending flag. A blank line seen before any text leaves the flag false, so leading blank lines vanish. A blank line after some text sets the flag, and one empty line is written only when another line with text follows. Several blank lines in a row thus become one, and trailing ones are never written. I keep one blank line instead of removing them all because it probably separates a headline from its details.

Take the message "\nConversion failed.\n\n\n\n  Row 12 is invalid.  \n". Under the present lines the view receives precisely that string, with the leading line feed, the three blank lines in the middle and the two trailing spaces. Under the new lines it receives three lines on any platform: "Conversion failed.", an empty line, and "  Row 12 is invalid." with its two leading spaces kept. On Windows they are joined by "\r\n". A message of "   " reaches the view today as three spaces, and afterwards becomes the neutral sentence. A plain "Conversion finished." comes out identical in both cases.

I considered capping the length of very long messages and decided against it. Cutting an error text on the only page that shows the outcome could hide the one line the user needs, and nothing here suggests what a sensible limit would be. Tabs inside a line also stay, because they may align columns. The aim is to tidy the layout and lose no content.

One point remains to be checked: the neutral sentence is a literal in English. If the wizard's other user-facing texts come from a resource file, which is likely in a program like this, the sentence should move there too. I keep it in one named constant so that such a move touches a single line. The comments that describe a plain pass-through become false and have to change with the behaviour, both in the file header and beside the call.

A test should use a fake view that raises OnValueInitialize and records the text. It should pin the neutral sentence for null, empty and white-space messages, equal output for the same text written with "\r\n", "\n" and "\r", the collapse of several blank lines into one, the loss of outer blank lines, and the survival of leading indentation. It should also assert that _importData.Message is the same after the event as before it, and that raising the event again after the message has changed yields the new text, since the text is prepared afresh each time the view asks.

@@ -1,12 +1,15 @@
 /*
  * Drives the final wizard page, which displays the outcome text left in the shared
  * ClimateFileImportData by the earlier steps. It shows the analysis error when step 1 skipped
- * ahead, and otherwise the conversion error or success text set by step 2. The text is pushed to
+ * ahead, and otherwise the conversion error or success text set by step 2. The text is prepared
+ * for reading (uniform line breaks, no superfluous blank lines) and a neutral sentence stands in
+ * for a blank outcome; the shared data itself is not modified. The text is pushed to
  * the view each time the view raises OnValueInitialize. Next is enabled unconditionally at
  * InitView. As on the other pages, InitView may run only once, and Dispose drops the single event
  * subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Gardavik.Elements.Presenters;
 
@@ -16,17 +19,32 @@
     {
         event EventHandler OnValueInitialize;
 
+        /// <summary>
+        /// Shows the outcome of the import.
+        /// </summary>
+        /// <param name="message">The text to show. It is never blank, and its lines are separated
+        /// by <see cref="Environment.NewLine"/>.</param>
         void SetMessageText(string message);
 
         void EnableNextWizardStep(bool enable);
     }
 
     /// <summary>
-    /// Presenter for the result of the import climate file wizard step.
+    /// Presenter for the result of the import climate file wizard step. It turns the outcome
+    /// stored by the earlier steps into a text that is fit to be read on the page.
     /// </summary>
     internal class WizardStep3ResultPresenter : Presenter<ICtrlWizardStep3Result>
     {
         #region Private fields
+
+        /// <summary>
+        /// Shown when the earlier steps left no outcome. It claims neither success nor failure,
+        /// because a missing message proves neither.
+        /// </summary>
+        private const string NoResultMessage = "The climate file import has not reported a result.";
+
+        // "\r\n" has to come first, otherwise a Windows line break would count as two breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         private bool _disposed;
         private bool _isViewInitialized;
@@ -115,9 +133,59 @@
 
         private void InitialiseInputFields()
         {
-            // Message is passed through unchanged. After a successful analysis, if step 2's
-            // conversion has not written to it, it is the empty string set in RunCheckTool.
-            View.SetMessageText(_importData.Message);
+            // The stored message stays as the earlier steps left it. Only the text handed to the
+            // view is prepared for reading.
+            View.SetMessageText(CreateDisplayText(_importData.Message));
+        }
+
+        /// <summary>
+        /// Creates the text for the page from the stored outcome.
+        /// </summary>
+        /// <param name="message">The outcome as stored by step 1 or step 2, possibly blank</param>
+        /// <returns>The tidied outcome, or a neutral sentence if there is none</returns>
+        private static string CreateDisplayText(string message)
+        {
+            // After a successful analysis the message is blank if step 2's conversion has not
+            // written to it.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return NoResultMessage;
+            }
+
+            return string.Join(Environment.NewLine, CreateDisplayLines(message));
+        }
+
+        /// <summary>
+        /// Splits the message into lines without trailing white space. Blank lines at the start
+        /// and at the end are dropped, and several blank lines in a row are reduced to one.
+        /// Leading white space is kept, as it may indent details below a headline.
+        /// </summary>
+        private static List<string> CreateDisplayLines(string message)
+        {
+            List<string> displayLines = new List<string>();
+            bool isBlankLinePending = false;
+
+            foreach (string line in message.Split(LineBreaks, StringSplitOptions.None))
+            {
+                string displayLine = line.TrimEnd();
+
+                if (displayLine.Length == 0)
+                {
+                    // A blank line is only written once further text follows it.
+                    isBlankLinePending = displayLines.Count > 0;
+                    continue;
+                }
+
+                if (isBlankLinePending)
+                {
+                    displayLines.Add(string.Empty);
+                    isBlankLinePending = false;
+                }
+
+                displayLines.Add(displayLine);
+            }
+
+            return displayLines;
         }
 
         private void EnableNextWizardStep()
